Pressing OK in the port settings window while one of the five choices is still empty saves a port configuration with blank parts and closes the window. OK should only save a complete set. Otherwise it should tell the user, keep the window open and leave the earlier value alone.

OkButton_Click joins the SelectionBoxItem of the five combo boxes into ATBConfigurePort and closes, without checking that anything is chosen. For a combo box with no selection, WPF gives an empty string as SelectionBoxItem, so the join succeeds quietly and leaves a gap. The text is positional, in the order speed, data bits, parity, stop bits, flow control, so a gap means a port setting with no value, and it also replaces whatever good value was there before.

Suppose the user picks 9600 as the speed and nothing else. Today the saved text is "9600, , ,, " and the window closes. With the check in place, ATBConfigurePort is not touched, a warning appears, and focus moves to cmbDataBits, the first box without a choice. With 9600, 8, None, 1 and None chosen, both the present and the new behaviour save "9600, 8, None,1, None" and close. I leave the uneven separator before the stop bits exactly as it is, because whatever splits this text may depend on it.

I considered filling gaps with default values, but that would save a port setup the user never chose, and a wrong parity or speed is hard to notice later. Looking for empty parts in the joined string would work too, but it could not easily say which box needs attention. Testing SelectedItem on each box, in the same order as the saved text, answers both questions before anything is written. The check belongs in the OK handler alone, since Cancel must still be able to leave an incomplete window.

If the window's markup preselects every box, users probably never meet the warning, and nothing changes for them. AddATB and AddOPTAT both create the window with the parameterless constructor, which stays as it is. A test should pin down that each box left empty in turn blocks the save and keeps the previous ATBConfigurePort, and that a full set gives the same text as today.

@@ -18,13 +18,36 @@
         /// <summary>
         /// Joins the five choices in a fixed order (speed, data bits, parity, stop bits, flow
         /// control) into one text value, so whatever reads ATBConfigurePort must split it in that
-        /// same order.
+        /// same order. Nothing is saved until all five have been chosen.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // An empty choice would leave a blank part in the saved text.
+            ComboBox _missing = FindMissingChoice();
+            if (_missing != null)
+            {
+                MessageBox.Show(this, "Please choose a value for every port setting.", "Port Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _missing.Focus();
+                return;
+            }
+
             // Set the settins.
             MainView.GetInstance.AggregateWizardSteps.ATBConfigurePort = cmbBits.SelectionBoxItem + ", " + cmbDataBits.SelectionBoxItem + ", " + cmbParity.SelectionBoxItem + "," + cmbStopBit.SelectionBoxItem + ", " + cmbFlowControl.SelectionBoxItem;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first box, in the saved order, that has no choice yet, or null.
+        /// </summary>
+        private ComboBox FindMissingChoice()
+        {
+            foreach (ComboBox _combo in new ComboBox[] { cmbBits, cmbDataBits, cmbParity, cmbStopBit, cmbFlowControl })
+            {
+                if (_combo.SelectedItem == null)
+                    return _combo;
+            }
+
+            return null;
         }
 
         /// <summary>
